Code that hosts the resizable header can neither ask whether its arrow shows the collapsed state nor set that state. A panel restored as collapsed therefore needs a simulated click to match. Let hosts read and set the state through IsCollapsed, without triggering a resize.

The arrow's state lives entirely in which RotateTransform instance arrowImage currently holds. ImageMouseLeftButtonUp compares it with transformCollapse, swaps transform and tooltip, and calls Resize. Both transforms are private, so a host learns of the state only by following the Resize calls, and has no clean way to put the arrow into a given state. If a host lays out its panel closed by itself, the arrow can still offer to collapse it, and the next click then sends Down for a panel that is already down.

I want a boolean IsCollapsed that reads and writes the same state the click handler uses. The getter compares against transformExpand, because the handler assigns that instance, together with the expand tip, when it collapses the panel. The setter assigns transform and tooltip together, so the two cannot drift apart. A separate bool field would be a second record of the same fact, so I derive the value instead. A dependency property like Title would allow binding, but it needs a callback and more machinery than a host setting the state in code requires; a plain property can still take a literal value in XAML.

The setter must not invoke Resize. The host that sets it already knows the panel's size, and a callback could make it resize a second time. The handler keeps its two branches and its order, arrow first and then Resize, but goes through the property, so clicks and hosts share one path. The comment on the transforms credits the comparison to the click handler, so it has to name the property instead.

Take a header holding transformCollapse whose panel the host has closed. Today a click gives Resize(Down) and the expand tip. With IsCollapsed set to true beforehand, the arrow holds transformExpand with the expand tip and Resize stays silent; the click then gives Resize(Up) and the collapse tip. A test should pin down that silence, the direction of the following click, that setting the same value twice changes nothing, and that an untouched header holding transformCollapse still sends Down and then Up on two clicks.

@@ -20,7 +20,7 @@
                 , new PropertyMetadata(null, TitleChangedCallBack));
 
         /// <summary>
-        /// Both transforms are created once and reused, because the click handler tells the state
+        /// Both transforms are created once and reused, because IsCollapsed tells the state
         /// apart by comparing against these exact instances.
         /// </summary>
         private readonly RotateTransform transformCollapse;
@@ -32,6 +32,22 @@
         {
             get { return (String)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the arrow offers to expand the panel. Setting it only updates the arrow and
+        /// its tooltip; Resize is invoked by clicks alone.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return Equals(arrowImage.RenderTransform, transformExpand); }
+            set
+            {
+                arrowImage.RenderTransform = value ? transformExpand : transformCollapse;
+                arrowImage.ToolTip = value
+                    ? Strings.ResizeableHeader_PanelExpand_Tip
+                    : Strings.ResizeableHeader_PanelCollapse_Tip;
+            }
         }
 
         public ResizableHeader()
@@ -47,19 +63,15 @@
 
         private void ImageMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // DependencyObject equality is by reference, so this is true only while the collapse
-            // instance is the current transform.
-            if (Equals(arrowImage.RenderTransform, transformCollapse))
+            if (!IsCollapsed)
             {
-                arrowImage.RenderTransform = transformExpand;
-                arrowImage.ToolTip = Strings.ResizeableHeader_PanelExpand_Tip;
+                IsCollapsed = true;
                 if (Resize != null)
                     Resize(DirectionEnum.Down);
             }
             else
             {
-                arrowImage.RenderTransform = transformCollapse;
-                arrowImage.ToolTip = Strings.ResizeableHeader_PanelCollapse_Tip;
+                IsCollapsed = false;
 
                 if (Resize != null)
                     Resize(DirectionEnum.Up);
